Uploading a file to an image service only works when the raster already sits on the local disk, because the file part is always read from a path. Callers that hold the content in memory or receive it from elsewhere must write a temporary file first. UploadFileAsync should also accept an open stream together with a file name, taking priority over any path on the request. The upload should also close its source itself when the call ends, on success and on failure, for streams and for local files alike. Existing path uploads must otherwise keep working as they do.

The upload takes its file content from exactly one place. The file parameter is treated as a local path, handed to File.OpenRead, and the result is wrapped in a StreamContent whose form name is file and whose file name is Path.GetFileName of that path. Nothing in that arrangement needs a disk except the OpenRead call: the form itself is happy with any Stream. A caller who has just produced a raster in memory, or who is relaying one from another service, still has to write a temporary file, pass its path and clean it up afterwards.

There is a second weakness in the same lines. The form is passed to Client.Http.PostAsync and then forgotten, and so is the file stream inside it. Whether that stream gets closed depends on the HTTP stack: the .NET Framework HttpClient disposes request content after sending, while .NET Core 3.0 and later leave that to the caller. On the newer runtimes the local file can stay open until the garbage collector gets to it, which is awkward for anyone who wants to delete or replace it right after the upload. It matters more once callers hand in their own streams, because then someone has to be clearly responsible for closing them.

I add an overload of UploadFileAsync that takes the service URI, a Stream, a file name and the usual optional configure action. The existing signature stays as it is. I know that the blocking wrapper calls UploadFileAsync with just the service and the action, and with two required parameters in between, the new overload cannot compete for that call. Both public methods delegate to one private method, PostUploadAsync, so there is still a single description of the form, a single post and a single error check.

The alternative the code suggests is to let the request object carry a stream. I decide against it because the form is filled from named string values, and a stream does not fit among them without changing the request type and probably how its parameters are collected. Copying the stream to a temporary file inside the driver would also work, but it only moves the caller's chore and costs a full extra write for a large raster. Passing source and fileName beside the request keeps the change where the form is built.

Inside PostUploadAsync the file part gets a branch. If source is not null, it becomes the file part under fileName; otherwise the path route runs with the same expression as today. If a caller passes a stream and also sets a path on the request, the stream wins and the path is never opened. I prefer that to sending two file parts, and the comment says so. The f part still goes before the file and description after it, so the order of the form is unchanged in both cases.

The file name goes through Path.GetFileName for streams as well. With the file parameter set to C:\data\a.tif on Windows, the present lines open that file and send a part named a.tif, and the new lines do the same. With a MemoryStream and the name C:\data\a.tif, the new overload also sends a.tif, where today there is no call to make at all without first saving the bytes. A null or blank name needs no check of its own, since MultipartFormDataContent.Add already rejects it with an ArgumentException.

A null source does need a check. PostUploadAsync reads null as meaning that the path should be used, so without a guard a caller whose stream is unexpectedly null would slip into the path route and perhaps send a form with no file in it. The overload therefore throws ArgumentNullException for source before anything else happens. Because the method is async, that exception arrives through the returned task.

For closing, I wrap the post and the reading of the reply in a using block on the form. Disposing a multipart form disposes its parts, and disposing a StreamContent disposes the stream beneath it, so a local file is released even when the post fails or ThrowIfAgsErrorResponse throws. The stream overload additionally holds the source in its own using block, which covers failures before the post, such as a configure action that throws or a rejected name. The stream may then be disposed twice, which streams tolerate. Leaving the caller's stream open is not a promise I can make, since some HTTP stacks close it regardless.

One property of streams deserves a line in the doc comment: StreamContent sends from the current position. A MemoryStream of 1000 bytes that has just been written stands at position 1000 and would upload an empty file, while the same stream rewound to 0 sends all 1000 bytes. I do not rewind on the caller's behalf, because starting partway through may be intended and not every stream can seek. For a stream that cannot seek, the length is unknown up front, so the request probably goes out chunked; whether a given server accepts that still has to be checked.

A test can put a fake message handler behind the client, if its construction allows one, and read the form. It should pin down that a stream upload carries the right bytes and the bare file name, that a stream beats a path set on the request, and that a null source throws. It should also check that the source is closed after a good reply, after a service error and after a throwing configure action, and that a path upload sends the same parts as before and leaves its file free to delete. The blocking wrapper gets no stream counterpart here; that can follow separately.

@@ -3,7 +3,8 @@
  * shared client. The first three build the operation URI, post the parameters produced by the
  * caller's configure action and deserialize the reply. The upload instead builds a multipart form
  * by hand from the configured parameters and checks the reply for a service error before reading
- * it.
+ * it. The file content comes from a local path set on the request or from a stream handed in by
+ * the caller, and is closed when the call ends.
  */
 using System;
 using System.IO;
@@ -51,9 +52,42 @@
             return response.ToObject<DeleteRastersResponse>();
         }
 
+        public virtual Task<UploadResponse> UploadFileAsync(
+            Uri imageService,
+            Action<UploadFileRequest> req = null
+            )
+        {
+            return PostUploadAsync(imageService, req, null, null);
+        }
+
+        /// <summary>
+        /// Uploads the content of a stream, from its current position to its end, under the given
+        /// file name. The stream is closed when the call ends, whether or not the upload succeeds.
+        /// </summary>
         public virtual async Task<UploadResponse> UploadFileAsync(
             Uri imageService,
+            Stream source,
+            string fileName,
             Action<UploadFileRequest> req = null
+            )
+        {
+            // A null source would otherwise be taken as a request to upload from a path.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            using (source)
+            {
+                return await PostUploadAsync(imageService, req, source, fileName).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<UploadResponse> PostUploadAsync(
+            Uri imageService,
+            Action<UploadFileRequest> req,
+            Stream source,
+            string fileName
             )
         {
             // The upload operation sits two segments below the service, under uploads then upload.
@@ -77,17 +111,28 @@
             // Only f, file and description reach the form, in that order; any other parameter set
             // on the request is not sent.
             action("f", (n, v) => multipart.Add(new StringContent(v), n));
-            // The file parameter is read as a local path: the file is opened for reading and only
-            // its bare name is sent, so C:\data\a.tif goes as a.tif.
-            action("file", (n, v) => multipart.Add(new StreamContent(File.OpenRead(v)), n, Path.GetFileName(v)));
+            // A stream from the caller wins over a path set on the request. Without one, the file
+            // parameter is read as a local path and the file is opened for reading. Either way only
+            // the bare name is sent, so C:\data\a.tif goes as a.tif.
+            if (source != null)
+            {
+                multipart.Add(new StreamContent(source), "file", Path.GetFileName(fileName));
+            }
+            else
+            {
+                action("file", (n, v) => multipart.Add(new StreamContent(File.OpenRead(v)), n, Path.GetFileName(v)));
+            }
             action("description", (n, v) => multipart.Add(new StringContent(v), n));
 
-            var response = await Client.Http.PostAsync(uri, multipart).ConfigureAwait(false);
-            var content = await response.ReadContentAsync<JObject>().ConfigureAwait(false);
-            ThrowIfAgsErrorResponse(content, uri);
+            // Disposing the form also closes the file or stream behind its file part.
+            using (multipart)
+            {
+                var response = await Client.Http.PostAsync(uri, multipart).ConfigureAwait(false);
+                var content = await response.ReadContentAsync<JObject>().ConfigureAwait(false);
+                ThrowIfAgsErrorResponse(content, uri);
 
-            var result = content.ToObject<UploadResponse>();
-            return result;
+                return content.ToObject<UploadResponse>();
+            }
         }
     }
 }
